Writers of health alarm rows have no way to see that a batch contains rows landing on the same record. The table key is made of the base date, product, server, alarm target and alarm type, but not the item name. Two drives on one server can therefore share a key while looking like separate rows. We want callers to be able to check a set of rows before sending it and learn which keys are shared and by which rows. The check must be opt-in: existing requests, the data sent and the stored columns stay as they are.

The write request for health alarms is a thin class. It has an empty constructor, and its summary says that the table key spans BaseDt, ProductCode, ServerCode, SystemAlarmTarget and SystemAlarmType. That sentence is the only place in the class where the key appears as a whole. No code here lets a caller compare two rows by it, so anyone preparing a batch has to know the rule and write the comparison by hand.

The rule is easy to get wrong because of ItemName. Its comment says that for CPU and memory it holds the host, while for disks and the service types it holds a drive letter or a service id. A person reading two rows with different item names naturally takes them for two records. ItemName is absent from the key, though, so unless one of the five key values also differs, both rows claim the same one.

Take two rows with BaseDt 20240105093000, the same product, ServerCode SRV01, the same target and the same type, one with ItemName C: and the other D:. At present nothing in the write request tells the caller that these share a key. What the receiving side does with them still has to be checked; it probably rejects the second or lets it replace the first, and either is a poor moment to find out. With the new check, the same two rows give one entry, whose key carries those five values and whose list holds the C: row followed by the D: row.

If the second row carries a different SystemAlarmTarget instead, the five values no longer all match and the result is empty. That is the right answer even when the two item names are equal, because the item name plays no part either way. An empty sequence of rows also gives an empty result, so a caller can simply test the count without a special case.

I want the key to be a value with a name rather than a loose tuple or a joined string. A joined string needs a separator and becomes ambiguous if a code ever contains it. A tuple would work for grouping, but its five-part type would then have to be spelled out in the signature callers see. A sealed positional record compares by all five members and reads well at the call site. The init accessor used for ProductCode on the query request needs the same language version as records, so this asks nothing new of the compiler.

The row builds its own key through a method, not a property. HealthAlarmNoticeDTO is mapped to a table by attributes and probably also travels as a serialized payload. A readable property there could be picked up as an extra column or an extra field by whatever walks the properties. A method carries no such risk, so ITEM_NAME, NOTE and the rest of the mapping keep their present meaning.

The check itself belongs on the write request, since only writing is affected by a shared key. I make it static and let it take the rows as an argument. The caller can then run it while still assembling the batch, and the request does not need to assume anything about how its base class holds rows. It returns the shared keys with their rows rather than a plain yes or no, because someone who finds a clash needs to see which items are involved before deciding whether to merge, drop or split them.

I deliberately do not throw or drop duplicates. The portal code creates this request with its parameterless constructor, and the message builder recognises it by type; both go on working exactly as they do now because the constructor and the type are untouched. Choosing a winner between two drives would be a policy decision, and these classes have no basis for making it. The caller has to opt in, and until one does, behaviour does not move.

One limit deserves to be written down. The record compares strings exactly, so SRV01 and srv01 count as different servers. A database whose collation ignores case could still see them as equal. I state the exact comparison in the comment rather than guess at the collation. Two rows that both lack a base date or server code compare as equal on that part, which seems the useful outcome for a warning.

Tests should pin down the drive example, with one entry and both rows in the order given, and then vary each of the five key values in turn to show that any single difference empties the result. Another should repeat a key three times and expect one entry with three rows. A mixed batch should show that rows with a key of their own never appear. The comments on the write request and on ItemName should also say plainly that the item name is outside the key.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LanvoRix;
 using EldaVio;
 
@@ -27,11 +29,31 @@
 
     /// <summary>
     /// Write request for health alarm rows; the table key spans BaseDt, ProductCode, ServerCode,
-    /// SystemAlarmTarget and SystemAlarmType.
+    /// SystemAlarmTarget and SystemAlarmType. ItemName is not part of that key, so rows that differ
+    /// only by item share one key; FindKeyCollisions lets a caller look for them before sending.
     /// </summary>
     public class SetHealthNoticeAlarmRequestDTO : SetRequestBaseDTO<HealthAlarmNoticeDTO>
     {
         public SetHealthNoticeAlarmRequestDTO() { }
+
+        /// <summary>
+        /// Finds the table keys claimed by more than one of the given rows. The rows themselves are
+        /// neither changed nor removed; what to do about a shared key is left to the caller.
+        /// </summary>
+        /// <param name="rows">Rows meant for one write request.</param>
+        /// <returns>
+        /// Each shared key with its rows in the order given; empty when every key is unique.
+        /// </returns>
+        public static IReadOnlyDictionary<HealthAlarmNoticeKey, IReadOnlyList<HealthAlarmNoticeDTO>> FindKeyCollisions(
+            IEnumerable<HealthAlarmNoticeDTO> rows)
+        {
+            return rows
+                .GroupBy(row => row.ToNoticeKey())
+                .Where(group => group.Count() > 1)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IReadOnlyList<HealthAlarmNoticeDTO>)group.ToList());
+        }
     }
 
     /// <summary>
@@ -41,6 +63,17 @@
     {
         public SetHealthNoticeAlarmResponseDTO() { }
     }
+
+    /// <summary>
+    /// Key of one HEALTH_ALARM_NOTICE row (PK1 to PK5). Two keys are equal when all five values are
+    /// equal; strings are compared exactly, including case.
+    /// </summary>
+    public sealed record HealthAlarmNoticeKey(
+        string BaseDt,
+        ProductCode ProductCode,
+        string ServerCode,
+        SystemAlarmTarget SystemAlarmTarget,
+        SystemAlarmType SystemAlarmType);
 
     /// <summary>
     /// 헬스노티스 알람 Table: HEALTH_ALARM_NOTICE
@@ -78,6 +111,7 @@
         /// CPU/MEMORY : HOST
         /// DISK/SAASCONFERENCE/SAASMOBILE/SAASORIGIN{ID} : 
         /// DRIVELETTER OR SERVICEID
+        /// PK 아님 : 항목명만 다른 행은 같은 키를 가짐
         /// </summary>
         [Column("ITEM_NAME")]
         public string ItemName { get; set; }
@@ -116,5 +150,19 @@
         /// </summary>
         [Column("NOTE")]
         public string Note { get; set; }
+
+        /// <summary>
+        /// Builds the table key of this row from its current values. It is a method rather than a
+        /// property so that it is not taken for a column.
+        /// </summary>
+        public HealthAlarmNoticeKey ToNoticeKey()
+        {
+            return new HealthAlarmNoticeKey(
+                BaseDt,
+                ProductCode,
+                ServerCode,
+                SystemAlarmTarget,
+                SystemAlarmType);
+        }
     }
 }
